Building a MoveFile request with the parameterless constructor and then filling in its properties creates two empty names that are thrown away as soon as the real source and destination are assigned. Code that queues many moves pays for those objects on every request and gets nothing from them. A request whose names are supplied by the caller should not create any names of its own. Everything else must stay as it is: an untouched request still reads and writes as two empty names, an assigned value comes back exactly as given, and the written layout does not change.

The parameterless constructor of MoveFile_Request sets both areas to FileArea.None and builds a new TStringA for each of the two names. That makes sense for a request that is left as it is, because its names are then usable and empty. It is wasted work for the other common way of using such a constructor, where the caller creates the request and immediately assigns FromFileName and ToFileName. The setters simply overwrite the fields, so the two objects built a moment earlier are never read by anyone.

The cost per request is small, but it falls on the path that every property-filled move goes through, and it grows linearly with the number of moves. TStringA is probably a reference type with some storage behind it, in which case each discarded name is at least one heap allocation for the collector to clean up. I have not measured it, and the gain is modest next to sending a command to a device. Still, the work is pure waste and can be avoided without touching what is sent.

The direct remedy is to build an empty name only when somebody needs one. There are two such moments in this class: a getter is read before its setter has been used, or the request is written while a name has never been supplied. If both go through the same property, the rule lives in one place per name and the constructor only has to set the areas. The four-argument constructor already stores what it is given, so there I only need to record that both names have been supplied.

The obvious shortcut is to treat a null field as meaning not supplied yet. I don't want that, because null is something a caller can assign today. At present a null FromFileName reads back as null, and writing the request fails when ToBinaryStream is called on it, assuming TStringA is a class. With null as the marker, the same request would quietly go out with an empty source name. For a command that moves files, turning a loud mistake into a plausible-looking message is a poor trade, so I keep a separate boolean for each name. That also avoids assuming that TStringA can be compared with null at all.

Another option is a single shared empty TStringA handed to every default-built request. It would save even more allocations, but it is only safe if the type can never be modified. I would have to check that, and if it can be modified, a caller who changes the name of one request in place would change it for all the others. Creating the value on demand and then keeping it in the field preserves today's arrangement, in which each request owns its own two names and repeated reads return the same one.

Take a request built without arguments whose FromFileName is then set to a name holding "a.bin" and whose ToFileName is set to one holding "b.bin". Under the present lines four TStringA values are involved: the caller's two and the two empties from the constructor, which are dropped. Under the new lines only the caller's two exist. Each setter marks its name as supplied, the getters return those same values, and writing finds both marks set and builds nothing. The output is source area, "a.bin", destination area, "b.bin" in both cases.

Now take a request built without arguments and written straight away. Today its two empty names come from the constructor, and afterwards they come from the property reads inside ToBinaryStream, so the count is two either way and the written content is the same. If only the destination is assigned, one empty name is built for the source instead of two in total. Writing the same request a second time reuses what the first write stored, because the getter sets the mark along with the field.

The write method has to change along with the constructor. It calls ToBinaryStream on the fields directly, and a field that has never been filled would be an unset value there. Going through FromFileName and ToFileName closes that gap, and the order of the four writes stays put. Any other code in the class that touches the two name fields directly would need the same treatment, so that should be checked before this goes in.

One subtle difference is that the first read of an unsupplied name now stores something. Two threads reading the same fresh request at the same moment could each receive a different empty instance. A request is probably filled and sent by one thread, and the setters offer no synchronisation today either, so I don't think a lock is justified. It would put back some of the cost I am trying to remove.

Tests should pin down the behaviour at the edges. A default-built request must write the same bytes as one given FileArea.None and two fresh empty names. Reading FromFileName twice on it must give the same instance if the type is a class, and two separate requests must not share one. A value passed to the four-argument constructor or to a setter must come back untouched, including an explicit null. Setting only one of the names must leave the other reading as empty.

@@ -22,12 +22,19 @@
         private FileArea toFileArea;
         private TStringA toFileName;
 
+        // False until the name is supplied by the caller or its empty default has been built.
+        // A separate flag is kept because null is a value that a caller can assign.
+        private bool fromFileNameAssigned;
+        private bool toFileNameAssigned;
+
+        /// <summary>
+        /// Both names are empty until assigned. An empty name is only built when it is first read
+        /// or written, so a request whose names are set afterwards does not create any.
+        /// </summary>
         public MoveFile_Request()
         {
             fromFileArea = FileArea.None;
-            fromFileName = new TStringA();
             toFileArea = FileArea.None;
-            toFileName = new TStringA();
         }
 
         /// <summary>
@@ -40,15 +47,49 @@
             this.fromFileName = fromFileName;
             this.toFileArea = toFileArea;
             this.toFileName = toFileName;
+            fromFileNameAssigned = true;
+            toFileNameAssigned = true;
         }
 
         public FileArea FromFileArea { get { return fromFileArea; } set { fromFileArea = value; } }
 
-        public TStringA FromFileName { get { return fromFileName; } set { fromFileName = value; } }
+        public TStringA FromFileName
+        {
+            get
+            {
+                if (!fromFileNameAssigned)
+                {
+                    fromFileName = new TStringA();
+                    fromFileNameAssigned = true;
+                }
+                return fromFileName;
+            }
+            set
+            {
+                fromFileName = value;
+                fromFileNameAssigned = true;
+            }
+        }
 
         public FileArea ToFileArea { get { return toFileArea; } set { toFileArea = value; } }
 
-        public TStringA ToFileName { get { return toFileName; } set { toFileName = value; } }
+        public TStringA ToFileName
+        {
+            get
+            {
+                if (!toFileNameAssigned)
+                {
+                    toFileName = new TStringA();
+                    toFileNameAssigned = true;
+                }
+                return toFileName;
+            }
+            set
+            {
+                toFileName = value;
+                toFileNameAssigned = true;
+            }
+        }
 
         [DefaultValue(false)]
         public override bool IsInternal
@@ -79,9 +120,9 @@
             try
             {
                 CalrivoSerializeRoot.WriteEnum<FileArea>(fromFileArea, writer);
-                fromFileName.ToBinaryStream(writer);
+                FromFileName.ToBinaryStream(writer);
                 CalrivoSerializeRoot.WriteEnum<FileArea>(toFileArea, writer);
-                toFileName.ToBinaryStream(writer);
+                ToFileName.ToBinaryStream(writer);
             }
             catch (Exception)
             {
